The domain choice dialog handles bad or empty input poorly. When the list of offered domains is empty, it still opens an empty list with a working OK button. Pressing OK then returns the same null as Cancel, so the user gets no explanation. When the sequence itself is missing, or contains a missing entry, the failure surfaces as a generic NullReferenceException or as an exception from inside the list box that says nothing about the domains.

Wanted:
- An empty list should tell the user that no domain is available and leave only cancelling as the way out.
- A missing sequence or entry should fail up front with a clear message naming the problem. For a missing entry, the message should also give the entry's position.

Display takes an IEnumerable of IDomain, creates the form and adds each element to listBoxDomain. It preselects index 0 when there is at least one item, then shows the dialog modally. If ShowDialog reports OK, it casts SelectedItem back to IDomain. Otherwise it returns null. The comment inside the method already says that null stands for Cancel, for closing the window, and for "nothing selected". That last case is the weak spot. With SelectionMode left at its default, a user cannot clear the selection by clicking, so "nothing selected" in practice means only one thing: the list was empty.

Take an empty sequence as the first example. Under the present lines the loop adds nothing, Items.Count is 0, and no selection is made. The dialog still opens with the prompt "Bitte wählen Sie die Domäne:", an empty list, and an enabled OK button that is also the AcceptButton. Pressing Enter or clicking OK closes the dialog with DialogResult.OK. SelectedItem is null, so the cast yields null. The resolver in dAppGUI simply returns what Display returns, so it cannot tell this apart from a deliberate Cancel. Meanwhile the user has just been asked to choose from nothing.

The other gaps concern input the caller should never pass. If domains itself is null, the foreach throws a NullReferenceException with no hint at what was missing. If one element is null, ListBox.Items.Add rejects it with an ArgumentNullException. That exception is raised inside the list box and probably names the list box's own parameter, not domains. It also does not say which entry it was. In both cases a maintainer reading the stack trace has to work out from the WinForms internals what went wrong in the configuration loading.

I want to fix these in the place that owns the dialog, not in the resolver. The resolver's job is to pass on the offered domains, while the dialog is what decides how an empty or broken list is presented. The behaviour for a well-formed, non-empty list must not change at all. The same items appear in the same order, index 0 is preselected, and the same object comes back on OK.

For the caller errors, I first copy the sequence into a List of IDomain and check each element on the way, before the form is created. Copying keeps the enumeration at exactly one pass, as it is today, so a lazily produced sequence behaves the same. Checking before new FormDomain() means no window or handle is created for input that cannot be shown. A null sequence becomes an ArgumentNullException for "domains" with the message "Für die Domänenauswahl wurde keine Domänenliste übergeben." A null entry becomes an ArgumentException for "domains" whose message gives its zero-based position, taken from list.Count at the moment it is found. I keep the messages in German because every text the dialog shows the user is German. I write the parameter name as a string literal, matching the plain style of the file rather than relying on nameof.

As a second example, consider a sequence of three domains whose middle element is null. Today the first domain is added, then Items.Add(null) throws inside the using block, and the form is disposed without being shown. Under the new lines the check stops at the second element and throws an ArgumentException saying "Die Domänenliste enthält an Position 1 keinen Eintrag.", and no form is created. For a null sequence the exception type changes from NullReferenceException to ArgumentNullException. A caller that catches exceptions around Display would notice this, so it is worth saying outright.

For the empty list I considered three options. The first is to throw, which would turn a situation the resolver handles today into a crash. The second is to skip the dialog and return null silently, which would hide from the user why no domain was chosen. The third is a FormClosing handler that refuses OK without a selection, which would keep the dialog open with a button that can never succeed. None of these fits the dialog's job.

Instead I add a small private method, ShowNoDomains. It replaces the label text with "Es ist keine Domäne verfügbar.", disables the list box and the OK button, and makes cancelButton the AcceptButton. Display calls it in a new else branch after the check on Items.Count. The dialog then explains itself, and both Enter and Escape close it with Cancel. Disabling the OK button alone would not be enough. A disabled AcceptButton probably just ignores Enter, which would leave the user pressing a key that does nothing. Pointing AcceptButton at Cancel keeps the keyboard path working.

The return value for an empty list stays null, so the resolver gets exactly what it gets today. Only now the null always comes from a Cancel result, never from an OK with nothing behind it. For that reason the comment in Display no longer needs "with nothing selected"; it now names "when no domain is available" instead. The file header claims the form needs no click handlers, and that remains true because ShowNoDomains only changes properties. I still extend the header with a sentence on the empty case and the up-front argument checks, so the summary at the top does not mislead.

There are a few edge cases to check. A sequence that throws while being enumerated still propagates its own exception as before, now simply before the form exists. Focus in the empty case moves past the disabled list and the disabled OK button to the cancel button, so no control is left looking active. The non-empty path never calls ShowNoDomains, so the prompt, the enabled OK button and the AcceptButton stay as InitializeComponent sets them.

A test should cover the input checks and the empty-list state. Passing null should throw ArgumentNullException with ParamName "domains". Passing a sequence whose element at index 2 is null should throw ArgumentException with ParamName "domains" and a message containing "Position 2". Both should throw before any form is shown. For the empty case, a UI test, or a test that inspects the form state after ShowNoDomains runs, should find the new label text, the OK button disabled, and AcceptButton equal to the cancel button. Display should return null after the dialog is closed with Enter. For a list with two domains, the first should still be preselected and returned on OK.

@@ -3,6 +3,9 @@
  * the list box from the sequence, preselects the first entry and casts the selected item back to
  * IDomain only when ShowDialog reports OK. The OK and Cancel buttons set DialogResult themselves,
  * so the form needs no click handlers, and the using block disposes it after the choice is read.
+ * A missing sequence or a missing entry in it is rejected with a clear message before the form is
+ * created. An empty list shows that no domain is available and leaves Cancel as the only way out,
+ * so OK can never report a choice that was not made.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +39,52 @@
         // ---------------------------------------------------------------------
         public static ConfigurationLoader.IDomain Display(IEnumerable<ConfigurationLoader.IDomain> domains)
         {
-            // Returns the selected domain, or null on Cancel, on close or with nothing selected.
+            // Returns the selected domain, or null on Cancel, on close or when no domain is
+            // available.
+            // The sequence is read once and checked before any window is created, so a caller
+            // error is reported in terms of the domains and not from inside the list box.
+            if (domains == null)
+                throw new ArgumentNullException("domains", "Für die Domänenauswahl wurde keine Domänenliste übergeben.");
+            var list = new List<ConfigurationLoader.IDomain>();
+            foreach (var domain in domains)
+            {
+                if (domain == null)
+                    throw new ArgumentException(
+                        string.Format("Die Domänenliste enthält an Position {0} keinen Eintrag.", list.Count),
+                        "domains");
+                list.Add(domain);
+            }
             using (var _this = new FormDomain())
             {
                 // Each domain object is added as it is. The list shows its Name property
                 // (DisplayMember), and SelectedItem later gives back that same object for the
                 // cast.
-                foreach (var domain in domains)
+                foreach (var domain in list)
                     _this.listBoxDomain.Items.Add(domain);
                 // Preselecting index 0 lets Enter, through AcceptButton, confirm the first domain
-                // at once. Without it, OK would give null until the user clicks an entry.
+                // at once. With an empty list there is nothing to confirm, so the dialog says so
+                // and only Cancel remains.
                 if (_this.listBoxDomain.Items.Count > 0)
                     _this.listBoxDomain.SelectedIndex = 0;
+                else
+                    _this.ShowNoDomains();
                 if (_this.ShowDialog() != DialogResult.OK)
                     return null;
                 return (ConfigurationLoader.IDomain)_this.listBoxDomain.SelectedItem;
             }
+        }
+        // ---------------------------------------------------------------------
+        // Empty list
+        // ---------------------------------------------------------------------
+        private void ShowNoDomains()
+        {
+            // Without this, OK would close the dialog with a null choice that the caller
+            // could not tell from Cancel. The prompt is replaced by the reason, the list and
+            // OK are disabled, and Enter is routed to Cancel so the keyboard still works.
+            label1.Text = "Es ist keine Domäne verfügbar.";
+            listBoxDomain.Enabled = false;
+            okButton.Enabled = false;
+            AcceptButton = cancelButton;
         }
         // ---------------------------------------------------------------------
         // Designer
